Spaces around catalogue text are treated as part of the text. A title, remark, item name or number typed or pasted with a leading or trailing space is saved with it. A search term with a stray space is matched literally, so records that should be found can be missed, and a remark box holding only a space acts as a real condition.

Blank characters at either end, full-width spaces included, should not count when catalogue entries are added, updated or searched. A term of only spaces should act like an empty one. Spaces inside the text, IDs and already saved records stay as they are.

The add, update and search methods for the CD catalogue hand their text arguments to the data access object exactly as they receive them. AddCdCatalogMaster passes CD_Content and Remark straight on, AddCdCatalogSlave does the same with CD_Name and CD_Number, and CD_Search forwards Content and Remark untouched. Whatever blank characters a person leaves at the ends of an input box therefore travel along as if they were meant.

On the search side this does real harm. I know that callers find a record titled 会议录音 by searching for 录音, so the match is on part of the text. With that kind of match, one extra space in the term is enough to lose the record. Take a record with the content 培训录像 and the remark 2026年 in enterprise 1. CD_Search("培训 ", "", 1) currently sends the term with its trailing space, and since 培训录像 does not contain a space after 培训, the record is probably not returned.

The second condition has a subtler form of the same problem. Callers pass an empty remark to mean that the remark does not matter, and they get the record whatever its remark is. If the remark box holds a single space, CD_Search("培训", " ", 1) passes that space on as a condition, and 2026年 has no space in it. The user sees an empty box and an empty result, with nothing to explain it.

On the saving side the effect is quieter. AddCdCatalogSlave("第一讲 ", " 01", id) sends both values with their spaces, so the item number goes in as a space followed by 01. It looks like any other 01 in a list, yet it is a different string to anything that compares or sorts by it. The update methods behave the same way, so opening an entry and saving it again does nothing to clean it.

The cure is to drop blank characters from both ends of the descriptive text before it goes to the data layer, in all seven methods that accept such text. I considered touching only the three searches, because that is where the visible failure is. But then a number such as 01 with a space in front would still be stored, and the catalogue would hold two spellings of what users regard as one value. Saving and searching should agree on what the text is.

I could also leave this to the pages that collect the input. That would mean repeating the rule wherever a form or a script calls these methods, and the next caller would probably forget it. These methods already sit between the callers and the data access object, and each one receives the text under its own name, so the rule fits naturally here. Pushing it down into the queries would be another option, but stored text and search terms would then have to be handled statement by statement.

I put the rule in one small private helper, TrimText, and not in direct Trim calls at each place, mainly because of null. Today a null remark is simply passed to the data access object, and what happens to it is decided there. A bare Remark.Trim() would turn that into a NullReferenceException in this class. The helper returns null for null and otherwise the trimmed string, so null arrives at the data layer exactly as before.

String.Trim without arguments removes every character that .NET regards as white space, and that includes the full-width space U+3000. This matters for Chinese text, because an input method in full-width mode produces that character and it is easily left at the end of a term. A list of characters of my own would only risk forgetting it. Spaces within the text are not touched, so a title like 会议 资料 keeps its gap both when it is stored and when it is searched for.

With the new lines, CD_Search("培训 ", "", 1) passes 培训 and an empty remark, which is the very call that already finds the record. CD_Search("培训", " ", 1) becomes the same call. GetSingleByCDContent and GetSingleByRemark trim their single term too, so a term of nothing but spaces now behaves there like an empty string. That is a difference in result for such input, but it is the consistent reading, since the box looks empty to the person who filled it.

Records saved earlier with stray spaces are not rewritten, and they remain findable. If a stored text contains a term with a space at its end, it also contains the term without it, so a partial match with the trimmed term returns at least what it returned before. Such a record loses its outer spaces the next time somebody saves it through UpdateCdCatalogMaster or UpdateCdCatalogSlave, which seems to me a reasonable pace and avoids a bulk rewrite of stored data.

I leave ID, SID, ID_Slave and StaffID alone. They are keys produced by the program, not text that someone types as a description, and altering a key on its way through would be a different decision with different risks. The public signatures stay as they are, and text without outer blanks reaches the data access object unchanged, so existing callers see no difference. I fill in the param comments of the affected arguments, because the trimming is now something a caller should be able to read there.

Tests should pin down both halves. Adding a master entry with spaces around its content and remark and reading it back should give the bare text, and the same goes for an item's name and number, and for both kinds of update. CD_Search should return the same rows for a term with a trailing ordinary space, with a trailing full-width space and with none, and a remark of one space should equal an empty remark. One more case should store a title with an inner space and check that the space survives.

@@ -34,15 +34,17 @@
 		/// 增加项
 		/// </summary>
 		/// <param name="ID"></param>
-		/// <param name="CD_Content"></param>
-		/// <param name="Remark"></param>
+		/// <param name="CD_Content">编目内容，保存前去除首尾空白</param>
+		/// <param name="Remark">备注，保存前去除首尾空白</param>
 		/// <param name="Enterprise_ID"></param>
 		/// <param name="StaffID"></param>
 		public void AddCdCatalogMaster(Guid ID,string CD_Content,string Remark, int Enterprise_ID,string StaffID)
 		{
 			try
 			{
-				da.AddCdCatalogMaster(ID,CD_Content,Remark,Enterprise_ID,StaffID);
+				string content=TrimText(CD_Content);
+				string remark=TrimText(Remark);
+				da.AddCdCatalogMaster(ID,content,remark,Enterprise_ID,StaffID);
 			}
 			catch(Exception ex)
 			{
@@ -52,14 +54,16 @@
 		/// <summary>
 		/// 增加子项
 		/// </summary>
-		/// <param name="CD_Name"></param>
-		/// <param name="CD_Number"></param>
+		/// <param name="CD_Name">子项名称，保存前去除首尾空白</param>
+		/// <param name="CD_Number">子项编号，保存前去除首尾空白</param>
 		/// <param name="ID_Slave"></param>
 		public void AddCdCatalogSlave(string CD_Name,string CD_Number,string ID_Slave)
 		{
 			try
 			{
-				da.AddCdCatalogSlave(CD_Name,CD_Number,ID_Slave);
+				string name=TrimText(CD_Name);
+				string number=TrimText(CD_Number);
+				da.AddCdCatalogSlave(name,number,ID_Slave);
 			}
 			catch(Exception ex)
 			{
@@ -154,15 +158,17 @@
 		/// 更新主编目项
 		/// </summary>
 		/// <param name="ID"></param>
-		/// <param name="CD_Content"></param>
-		/// <param name="Remark"></param>
+		/// <param name="CD_Content">编目内容，保存前去除首尾空白</param>
+		/// <param name="Remark">备注，保存前去除首尾空白</param>
 		/// <param name="Enterprise_ID"></param>
 		/// <param name="StaffID"></param>
         public void UpdateCdCatalogMaster(string ID, string CD_Content, string Remark, int Enterprise_ID, string StaffID)
 		{
 			try
 			{
-                da.UpdateCdCatalogMaster(ID, CD_Content, Remark, Enterprise_ID, StaffID);
+				string content=TrimText(CD_Content);
+				string remark=TrimText(Remark);
+                da.UpdateCdCatalogMaster(ID, content, remark, Enterprise_ID, StaffID);
 			}
 			catch(Exception ex)
 			{
@@ -173,13 +179,15 @@
 		/// 更新文件子编目
 		/// </summary>
 		/// <param name="SID"></param>
-		/// <param name="CD_Name"></param>
-		/// <param name="CD_Number"></param>
+		/// <param name="CD_Name">子项名称，保存前去除首尾空白</param>
+		/// <param name="CD_Number">子项编号，保存前去除首尾空白</param>
 		public void UpdateCdCatalogSlave(string SID, string CD_Name,string CD_Number)
 		{
 			try
 			{
-				da.UpdateCdCatalogSlave(SID,CD_Name,CD_Number);
+				string name=TrimText(CD_Name);
+				string number=TrimText(CD_Number);
+				da.UpdateCdCatalogSlave(SID,name,number);
 			}
 			catch(Exception ex)
 			{
@@ -189,8 +197,8 @@
 		/// <summary>
 		/// 查询（两项查询）
 		/// </summary>
-		/// <param name="Content"></param>
-		/// <param name="Remark"></param>
+		/// <param name="Content">编目内容，忽略首尾空白，只含空白时等同于空条件</param>
+		/// <param name="Remark">备注，忽略首尾空白，只含空白时等同于空条件</param>
 		/// <param name="Enterprise_ID"></param>
 		/// <returns></returns>
         public DataTable CD_Search(string Content, string Remark, int Enterprise_ID)
@@ -198,7 +206,9 @@
 			DataTable dt=new DataTable();
 			try
 			{
-                dt = da.CD_Search(Content, Remark, Enterprise_ID);
+				string content=TrimText(Content);
+				string remark=TrimText(Remark);
+                dt = da.CD_Search(content, remark, Enterprise_ID);
 			}
 			catch(Exception ex)
 			{
@@ -209,14 +219,15 @@
 		/// <summary>
 		/// 单内容查询
 		/// </summary>
-		/// <param name="CDContent"></param>
+		/// <param name="CDContent">编目内容，忽略首尾空白，只含空白时等同于空条件</param>
 		/// <returns></returns>
 		public DataTable GetSingleByCDContent(string CDContent)
 		{
 			DataTable dt=new DataTable();
 			try
 			{
-				dt=da.GetSingleByCDContent(CDContent);
+				string content=TrimText(CDContent);
+				dt=da.GetSingleByCDContent(content);
 			}
 			catch(Exception ex)
 			{
@@ -227,20 +238,34 @@
 		/// <summary>
 		/// 单备注查询
 		/// </summary>
-		/// <param name="Remark"></param>
+		/// <param name="Remark">备注，忽略首尾空白，只含空白时等同于空条件</param>
 		/// <returns></returns>
 		public DataTable GetSingleByRemark(string Remark)
 		{
 			DataTable dt=new DataTable();
 			try
 			{
-				dt=da.GetSingleByRemark(Remark);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return dt;
+				string remark=TrimText(Remark);
+				dt=da.GetSingleByRemark(remark);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return dt;
+		}
+		/// <summary>
+		/// 去除编目文本首尾的空白（包括全角空格），文本中间的空白保留
+		/// </summary>
+		/// <param name="text">编目文本或查询条件</param>
+		/// <returns>去除首尾空白后的文本，传入 null 时返回 null</returns>
+		private static string TrimText(string text)
+		{
+			if(text==null)
+			{
+				return null;
+			}
+			return text.Trim();
 		}
 	}
 }
